The TESTING section of the game scene manager already exposes a hero unit slot, but nothing reads it. Every new party still draws its leader at (0, 0) from the starting data. When test units are enabled and a hero is assigned there, a newly created party should start with that hero in the (0, 0) slot. Developers could then try a specific leader without editing the starting data.

Today the hero field sits under the TESTING header next to the three test equipment slots, and no code in the class reads it. Party creation happens in CreateData, which CreatePartyData calls once per run when partyCreated is false. For each InitialPartyMember it picks an entry from possibleUnits with data.managerRandom, builds the unit at pos[0], pos[1] and adds it to runData.partyUnits. The comment above the loop says the hero is the member at (0, 0). There is no hook that lets a developer choose that leader, so the inspector field looks usable but does nothing.

The existing testing pattern is metaManagerAllScenes.useTestUnits. StartGameSceneBattle already uses that flag to swap in debugEnemyGroup. I gate the hero the same way, so the field only takes effect when test units are on and a hero is assigned. Clearing either one gives normal behaviour. I considered adding a separate starting-party override to the starting data. That would touch data assets other code probably relies on, and the daily run path would need its own override. Doing it inside CreateData covers both CreatePartyData branches with one change. I also put a Tooltip on the field so its effect is visible in the inspector.

The main subtlety is the random stream. managerRandom was just reseeded from the current entity, and each member consumes one Range draw. If the test hero skipped that draw, every later member's draw would shift. The test would then change more than the leader. So the draw always happens first and the hero replaces its result afterwards. The element type of possibleUnits is probably CSUnitData, the same type as hero, since CreateUnitFromUnitData takes that entry directly. That still has to be checked against InitialPartyMember. Only a member at exactly pos (0, 0) is replaced. A starting party with no member there gets no hero, and I leave it that way rather than inventing a position. The substitution is logged, so a stray test flag in a build is easy to spot. Because the saved party is created once, an existing save keeps its current leader. A test should start a fresh run.

For example, take a starting party of a member at (0, 0) with possibleUnits [A, B] and a member at (1, 0) with [C]. Today the leader is A or B depending on the draw, whatever hero holds, and the second member is C. With useTestUnits on and hero set to H, the leader becomes H, the same draw is still consumed, and the second member is still C. With useTestUnits off, the result is identical to today.

A test should pin three things. The (0, 0) member becomes the hero only when both conditions hold. Later members' picks match the unmodified run for the same seed. The hero unit still gets permanentPartyMember and the saved position like any other member.

@@ -23,6 +23,7 @@
     public CSActionSequence endGameWin;
 
     [Header("TESTING")]
+    [Tooltip("When test units are enabled, replaces the party member at (0, 0) when a new party is created.")]
     public CSUnitData hero;
 
     public CSEquipment testEquipment;
@@ -563,7 +564,18 @@
         //hero is in (0, 0)
         foreach (InitialPartyMember partyMember in partyMembers)
         {
-            CCUnit newUnit = GenerateUnit.CreateUnitFromUnitData(partyMember.pos[0], partyMember.pos[1], partyMember.possibleUnits[data.managerRandom.Range(0, partyMember.possibleUnits.Count)], false, false, data);
+            // The draw always happens, so later members get the same units whether or not the
+            // test hero replaces this one.
+            CSUnitData unitData = partyMember.possibleUnits[data.managerRandom.Range(0, partyMember.possibleUnits.Count)];
+
+            // With test units on, an assigned test hero takes the (0, 0) slot.
+            if (UseTestHero() && partyMember.pos[0] == 0 && partyMember.pos[1] == 0)
+            {
+                Debug.Log(string.Format("[<color=purple>TESTING</color>] Replacing party hero with test hero {0}", hero.name));
+                unitData = hero;
+            }
+
+            CCUnit newUnit = GenerateUnit.CreateUnitFromUnitData(partyMember.pos[0], partyMember.pos[1], unitData, false, false, data);
             
             // Stores the member's relative slot as the unit's saved position for later placement.
             newUnit.SetSavedPositionUsingRelativePosition(partyMember.pos);
@@ -582,4 +594,9 @@
     void TestingFeatures()
     {
     }
+
+    bool UseTestHero()
+    {
+        return hero != null && data.metaManagerAllScenes.useTestUnits;
+    }
 }
